A press on the sixth stage-point attack slot can take points that do not match the levels it gives. It charges a price worked out at the last redraw, but grants levels by the buy mode selected now, and it takes the points before knowing whether any level is gained. Each press should charge, and show, the price for the current mode, and nothing when no level is gained.

LvUp puts together two facts from different moments. The amount it compares with stage_point and then subtracts is lvup_cost, which its own comment describes as the price from the most recent Refresh. The number of levels comes from gm.ssm.lm, read in the switch at the time of the press. Nothing in this block makes sure the mode is still the one the price was counted for. If the mode moves without a redraw in between, the player pays one mode's price and receives another mode's levels.

The order inside the block is a second side of the same fault. The points go first, and only then does the switch decide what they bought. The x10 and x50 cases each test whether lv would pass max_lv, but by then the charge has happened, and a mode that matches no case raises nothing at all. The header says oversized bulk presses are refused earlier, so the limit tests should rarely fail here, yet the sequence is still wrong: a purchase should know what it gives before it takes payment.

I count the price again right before the affordability check, using Count_lvUp_Cost as Refresh does. The mode is not among its arguments, so it probably reads the current one itself; that needs confirming, because the fix leans on it. Calling Refresh here instead would be heavier than needed, since the header says it also recomputes attack power, and a successful press redraws anyway. I also considered remembering the mode the price was counted for and turning down a mismatched press, but that makes the player press twice. Because the count receives txt_cost, a press that turns out too expensive should still leave the right price on the button.

The switch then only fills add_lv, and the limit tests stay where they are. If add_lv is still 0 the method returns before any points are touched, so nothing is saved or redrawn either. Otherwise the deduction and the raise of lv sit side by side. Take lv 0, stage_point 2000 and an lvup_cost of 1800 counted for a single level, with the mode now x50. At present 2000 covers 1800, so 200 points remain and lv becomes 50. With the recount, lvup_cost becomes the x50 price first; if that is above 2000, the press is refused and both lv 0 and the 2000 points stay. With the same numbers and a mode no case handles, today's code leaves 200 points and lv 0, while the new order keeps all 2000.

A test should switch the mode without a redraw and check that the deducted amount equals the price counted for the new mode. It should also pin down that an ordinary x1 press with an up-to-date price still costs that price and adds one level, and that a press yielding no level leaves stage_point alone. Whether switching modes already triggers a redraw elsewhere is worth checking; if it does, the recount simply arrives at the same figure.

@@ -2,8 +2,8 @@
  * Sixth attack slot bought with stage points; Start wires its Text fields, sets stat_num 6 with
  * costs 1800 and 180, and derives the save key. After loading the level it draws once and then
  * enables active_counter. Refresh shows the stg_atk bonus for lv, the next price or MAX, and
- * recomputes attack power after startup. LvUp refuses bulk modes that would pass max_lv, spends
- * stage points, raises lv, persists it and redraws.
+ * recomputes attack power after startup. LvUp refuses bulk modes that would pass max_lv, recounts
+ * the price for the current mode, spends stage points, raises lv, persists it and redraws.
  */
 using Keiwando.BigInteger;
 using UnityEngine;
@@ -88,28 +88,38 @@
 
         if (lv < max_lv)
         {
+            // Same count as in Refresh, repeated here because the buy mode may have changed since
+            // the last redraw.
+            gm.stage_point_mgr.Count_lvUp_Cost(ref lvup_cost, lv, max_lv, base_cost, increase_cost, increase_lv, menu.txt_cost);
+
             if (gm.stage_point_mgr.stage_point >= lvup_cost)//when has enough gold
             {
-                // Deducts the price from the most recent Refresh once per successful press.
-                gm.stage_point_mgr.stage_point -= lvup_cost;//gold -= cost
+                int add_lv = 0;//levels bought by this press
                 switch (gm.ssm.lm)
                 {
                     case lvup_mod.x1:
-                        lv++;
+                        add_lv = 1;
                         break;
                     case lvup_mod.x10:
                         if (lv + 10 <= max_lv)
                         {
-                            lv += 10;
+                            add_lv = 10;
                         }
                         break;
                     case lvup_mod.x50:
                         if (lv + 50 <= max_lv)
                         {
-                            lv += 50;
+                            add_lv = 50;
                         }
                         break;
                 }
+                // No level gained means no charge.
+                if (add_lv == 0)
+                {
+                    return;
+                }
+                gm.stage_point_mgr.stage_point -= lvup_cost;//gold -= cost
+                lv += add_lv;
                 // Persists lv before Refresh, Buy_Sound and the cloud save so all see the new
                 // level.
                 PlayerPrefs.SetInt(savename, lv);
